Deleting the default cockpit is always refused with "You can not delete the default cockpit". A user who wants to get rid of their current default has to make another cockpit the default in a separate step first. If that step succeeds and the delete then fails, or the other way round, the two can drift apart. The delete request should optionally name another existing cockpit to take over as the default. The handover and the deletion are then persisted together. Existing callers that pass only an id must behave exactly as before.

The handler looks up the cockpit by id with SingleOrDefaultAsync and reports a missing cockpit through Throw.IfEntityNull. If the cockpit's IsDefault flag is set, it throws "You can not delete the default cockpit" and returns. Only a non-default cockpit reaches _context.Remove. The comment there says the removal only takes effect when the context is saved, so saving probably happens later in the request pipeline.

The rule that a default cockpit must always exist is sound, but it is enforced by refusing outright. The only way to delete the current default is two separate requests: first promote another cockpit, then delete the old one. Nothing ties the two together. I want the delete request itself to be able to carry that promotion, so the new default and the removal are tracked on the same context and written in one save.

The command is a sealed record with an explicit constructor taking only the Guid. The controller calls new DeleteCockpitCommand(cockpitId), so that constructor has to stay and mean the same thing. I keep it and chain it to a new two-argument constructor, passing null for the replacement. I also add a nullable Guid init property, NewDefaultId. Using a nullable type rather than Guid.Empty as the "not given" marker keeps the absence explicit. It also matches how the validator already treats Guid.Empty as invalid for Id. The one-argument call cannot become ambiguous, because the only other constructors need either two arguments or, like the record's compiler-generated copy constructor, a DeleteCockpitCommand.

The validator gains two rules, and both apply only when NewDefaultId has a value. The first rejects Guid.Empty, mirroring the NotEmpty rule on Id. The second rejects a replacement equal to Id. Without it, the handler would load the very cockpit being deleted, flag it as default and then remove it, leaving no default. I put that guard in the validator rather than the handler because the existing Id rule shows that shape checks live there. The validator probably runs as a MediatR pipeline behaviour before the handler, though that still has to be checked. Both messages go through the injected localizer like the existing one.

In the handler, the IsDefault branch now splits. With no replacement given, the old behaviour stays exactly: the same exception text, followed by the same defensive return. With a replacement, I copy NewDefaultId.Value into a local before querying. EF Core then treats it as a plain captured parameter rather than translating a member access on the request. The lookup uses SingleOrDefaultAsync, as the first lookup does. If nothing is found, I report it through Throw.IfEntityNull as the file already does. I follow it with a return, so a helper that ever returned could not lead to a null dereference or to deleting the default with no successor. If the replacement exists, its IsDefault is set to true. The entity's IsDefault is probably settable, since promoting a default is an ordinary operation, but that still has to be checked on the entity. If it is not, a domain method would have to be called instead.

I also considered what to do when a replacement is named but the cockpit being deleted is not the default. Silently ignoring NewDefaultId would let a caller believe they had changed the default when they had not. Promoting the replacement anyway would make the command do two unrelated things, and it would leave the old default flag set alongside the new one. I reject that case with an exception in the same Throw.Exception style. The validator cannot do this check, because it depends on stored state.

The comment above _context.Remove says only the deleted cockpit is marked. It now has to mention that the promoted cockpit is marked as modified too, and that both changes go out in the same save. The comment above the IsDefault check says the request is always refused. I reword it to say deletion is refused unless a replacement is named. I also add a remarks block on Handle describing the new contract, since callers reading IntelliSense need to know when NewDefaultId is honoured.

Two examples. Suppose cockpit A is the default and B is not. Today a request with Id = A throws "You can not delete the default cockpit", and nothing is marked. With the new code, new DeleteCockpitCommand(A) still throws the same message. new DeleteCockpitCommand(A, B) instead marks B as default and A as deleted, so after the save B is the only default. new DeleteCockpitCommand(B, A) throws the new "only when deleting the default cockpit" message, where before, with no way to name a replacement, deleting B simply succeeded. That last case is the only behavioural difference, and it only arises for callers who use the new argument. The controller's single-argument call still deletes B as before.

Edge cases: a replacement id that does not exist goes to Throw.IfEntityNull, and nothing is marked deleted. A replacement equal to Id fails validation with its own message. Guid.Empty as a replacement fails validation rather than reaching a pointless database lookup. One gap remains: if the replacement lookup is reached, the default cockpit has already been loaded and tracked. That is harmless, because a thrown exception stops the pipeline before any save.

Tests should pin down five things. A single-argument delete of the default still throws the original message. A delete of the default with an existing replacement leaves exactly one default after saving, and it is the replacement. A missing replacement leaves both cockpits untouched. A replacement on a non-default delete is rejected. The validator flags a replacement equal to Id and an empty replacement, while accepting a null one.

@@ -21,14 +21,30 @@
         /// </summary>
         /// <param name="Id">The Id<see cref="Guid"/>.</param>
         public DeleteCockpitCommand(Guid Id)
+            : this(Id, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DeleteCockpitCommand"/> class.
+        /// </summary>
+        /// <param name="Id">The Id<see cref="Guid"/>.</param>
+        /// <param name="NewDefaultId">The id of the cockpit that becomes the default when the deleted cockpit is the default one<see cref="Nullable{Guid}"/>.</param>
+        public DeleteCockpitCommand(Guid Id, Guid? NewDefaultId)
         {
             this.Id = Id;
+            this.NewDefaultId = NewDefaultId;
         }
 
         /// <summary>
         /// Gets the Id.
         /// </summary>
         public Guid Id { get; init; }
+
+        /// <summary>
+        /// Gets the id of the cockpit that takes over as the default when the default cockpit is deleted.
+        /// </summary>
+        public Guid? NewDefaultId { get; init; }
     }
 
     /// <summary>
@@ -45,6 +61,13 @@
         {
             // NotEmpty rejects Guid.Empty, so a command built with a default id fails validation.
             RuleFor(v => v.Id).NotEmpty().WithMessage(x => localizer["Id is required."]);
+
+            // The replacement is optional, but when given it must be a real id and must not be the
+            // cockpit that is being deleted, otherwise no default cockpit would remain.
+            RuleFor(v => v.NewDefaultId)
+                .NotEqual(Guid.Empty).WithMessage(x => localizer["New default cockpit id must not be empty."])
+                .NotEqual(v => (Guid?)v.Id).WithMessage(x => localizer["New default cockpit must differ from the deleted cockpit."])
+                .When(v => v.NewDefaultId.HasValue);
         }
     }
 
@@ -73,6 +96,11 @@
         /// <param name="request">The request<see cref="DeleteCockpitCommand"/>.</param>
         /// <param name="cancellationToken">The cancellationToken<see cref="CancellationToken"/>.</param>
         /// <returns>The <see cref="Task"/>.</returns>
+        /// <remarks>
+        /// The default cockpit can only be deleted when <see cref="DeleteCockpitCommand.NewDefaultId"/> names
+        /// another existing cockpit, which then becomes the default. Naming a replacement while deleting a
+        /// cockpit that is not the default is refused.
+        /// </remarks>
         public async Task Handle(DeleteCockpitCommand request, CancellationToken cancellationToken)
         {
             // SingleOrDefaultAsync throws if more than one cockpit matches the id, rather than
@@ -86,18 +114,40 @@
                 Throw.IfEntityNull(cockpit);
             }
 
-            // The default cockpit must always remain, so the request is refused here, before
-            // Remove is reached.
+            // A default cockpit must always remain, so deleting it is refused here, before Remove is
+            // reached, unless the request names another cockpit to take over as the default.
             if (cockpit.IsDefault)
             {
-                Throw.Exception(new Exception("You can not delete the default cockpit"));
-                // This return stops execution from falling through to Remove if the throw helper
-                // ever returns.
+                if (request.NewDefaultId is null)
+                {
+                    Throw.Exception(new Exception("You can not delete the default cockpit"));
+                    // This return stops execution from falling through to Remove if the throw helper
+                    // ever returns.
+                    return;
+                }
+
+                var newDefaultId = request.NewDefaultId.Value;
+                var newDefault = await _context.Cockpits.SingleOrDefaultAsync(x => x.Id == newDefaultId, cancellationToken);
+
+                if (newDefault == null)
+                {
+                    // The replacement must exist, otherwise the default would be deleted without a successor.
+                    Throw.IfEntityNull(newDefault);
+                    return;
+                }
+
+                newDefault.IsDefault = true;
+            }
+            else if (request.NewDefaultId is not null)
+            {
+                // A replacement only makes sense for the default cockpit; ignoring it would hide a
+                // caller mistake.
+                Throw.Exception(new Exception("A new default cockpit can only be named when deleting the default cockpit"));
                 return;
             }
 
-            // This only marks the cockpit as deleted. The row is removed when the context is
-            // saved.
+            // This only marks the cockpit as deleted and, when a replacement was named, the new
+            // default as modified. Both changes are written together when the context is saved.
             _context.Remove(cockpit);
         }
 
